Several world tests read only the end state, so they can pass when the thing they describe has stopped working. The frozen-clock test would pass with a clock that never runs, and the weather-end test with a rain zone that vanishes straight after it spawns. Comments also state facts that nothing checks: the fir falls on its fortieth swing, the boulder drops nothing per hit, and spawners wait for a player. The clock, weather, mining and spawner tests should also pin the state beforehand or the case where nothing should happen. No existing check may be weakened.

The common weakness in these tests is that they look once, at the end. That is fine when the end state can only come about through the behaviour under test, but in several places here it can also come about because nothing worked, or because it happened far too early. The comments often state the missing half in words, so the intended behaviour is already written down and only the assertion is absent.

The clock is the clearest example. The frozen-clock test finishes by matching "Day 0 0(6:00:0|5:59:5)", and its comment explains that a running clock moves about a game minute in a real second. If the clock stopped advancing altogether, setting it to 0.25 would still print something in that 06:00 range and the test would pass. I want a counterpart that sets the same time, leaves the clock unfrozen, sleeps 1100 ms and requires a minute from 06:01 to 06:09. A stuck clock prints 06:00 or 05:59 and fails there, while a healthy one reads a little past 06:01.

I considered putting that control inside the frozen test, by letting the clock run and then freezing it. Freezing a clock that has already moved raises a separate question, namely whether the displayed hour stays put at that instant, and these lines do not answer it. A separate test with the same wait keeps each one about a single fact.

For the sandstorm, the comment says noon alone gives a rate of 0 where the animal stands, yet the rate is never read before the storm appears. One assertion ahead of the storm's spawn settles it, and any heat measured later can then be credited to the storm.

The sandstorm test also speaks only for an entity inside the zone. A storm that heated every entity in the world would satisfy it. I want one storm with two animals, one 75 units from the centre and one at x = 1000, where the desert at noon gives 25. The near one must read 10 and the far one must still read 25. I am assuming the zone's reach is well short of 1000 units. That is probably so, but it has to be checked against the prefab.

The rain test has the same gap in time rather than space. The player joins and the rain spawns on the very next line, so nothing shows that the player was dry or would have stayed dry. Running 60 frames under a clear sky and reading a dampness of 0 gives the later reading a baseline. The rain is spawned only after that, 75 units from the player's position of that moment, so the wait does not eat into the zone's life.

The client zone test compares duration and wind between server and client for one seed. Those two equalities would also hold if both sides ignored the seed and used constants. Syncing a second client zone with seed + 1 and requiring that at least one of the two values differs closes that hole. I accept a difference in either value instead of demanding both, because two neighbouring seeds could in principle draw the same duration by coincidence.

The weather-end test sets the zone one second past its duration and expects it gone within 60 frames. A zone that disappears after two seconds regardless of its duration passes just as well. Placing it at half its duration first, running the same 60 frames and requiring it to be active makes the duration matter. The past-the-end step then follows on the same zone, unchanged.

In mining, nothing pins what happens to a hit smaller than a roll. With 100 per roll, hits of 60 are a good probe: the first brings the total to 60 and must give no stone, the second reaches 120 and must give one roll of 5 to 10, the third reaches 180 and must add nothing, and the fourth reaches 240 and must bring the total to two rolls. I picked 60 because that sequence comes out the same whether the remainder after a roll is carried over or cleared, so the test does not quietly decide a rule that nobody has written down.

The mined-out test takes the rock away with a single hit of 400. A rock that vanished at the first touch would satisfy it. A second test takes the same 400 as 250 and then 150: after 250 the rock must still be standing with two rolls handed over, and after the remaining 150 it must be gone. I leave the single-hit test alone, since going straight past the end in one blow is its own case and should stay covered.

The fir's comment does the arithmetic already: 25 a swing, 100 a roll, 1000 of wood, nine rolls, and the fortieth swing fells it. Today only the state after all forty is read. Suppose the tree fell on the thirty-eighth swing. By then 950 has been taken, nine rolls have been given, the wood lands between 72 and 135, the tree is inactive, and every present assertion holds. Splitting the swings into 3, 2, 34 and 1 catches this: nothing after 75, one roll after 125, all nine rolls with the tree still standing after 975, then the last swing fells it and adds no wood. I stop at five swings for the first roll, not four, because whether exactly 100 already triggers a roll is not something I want this test to fix.

The boulder's comment says nothing drops per hit, but a boulder that handed out its 10 to 20 stone along the way would pass. Pausing after eight of the sixteen swings and requiring zero stone and a standing boulder makes the statement real. I do not pause at fifteen. The comment says sixteen swings break it, without saying that fifteen would not, so halfway is the claim I can stand behind.

The spawner test carries a comment that filling starts only once a player has joined, and the player joins before the 3200 frames run. A companion test gives the empty world the full 3200 frames, expects no loot caches and a spawned count of zero, then joins a player and expects caches after another 3200. The second half matters, because without it an outright broken spawner would look like a patient one. This rests on the comment holding for the multi-spawner as well as for the loot points. Both tests need the list of caches, so that query moves into one small helper and the two cannot drift apart.

Each new hosting test needs a port of its own, in keeping with how the others are given theirs. I take 23322 to 23326; the vehicle tests start at 23331, but the remaining test files still need checking for a clash. The costs are another 1.1 second sleep and 6400 more frames for the spawner companion, which I find acceptable for negative checks that are only meaningful when they wait as long as the positive ones. Existing assertions all remain with their present bounds.

@@ -121,6 +121,20 @@
     }
 
     [Fact]
+    public void UnfrozenClockMovesOnInTheSameWait()
+    {
+        Host(23322);
+        // The set time and the wait of FreezeTimeHoldsTheClock, without the freeze: if the clock
+        // stood still here, that test would prove nothing.
+        TestWorld.Run("settime 0.25");
+        Thread.Sleep(1100);
+        TestWorld.Frames(1);
+        TestWorld.Run("time");
+        // More than a game minute has gone by; the upper minutes leave room for a slow machine.
+        Assert.Matches("Day 0 06:0[1-9]", TestWorld.Log.Last());
+    }
+
+    [Fact]
     public void TimeWordsAreRefusedOffTheServer()
     {
         TestWorld.Start();
@@ -353,6 +367,8 @@
         // The animal stands 75 units from the storm's centre at a coast position, where noon alone
         // gives a rate of 0.
         GameObject animal = Spawn("Shigi", new Vector3(75f, 0f, 0f));
+        // Read before there is a storm, so the heat measured below can only be the storm's.
+        Assert.Equal(0f, Stat(animal, EEntityFluidEffectType.ExternalTemperature).GetVelocity(), 2);
         var storm = Spawn("Sandstorm", Vector3.zero).GetComponent<WeatherEffectorServer>();
         Assert.InRange(storm.TotalDuration, 300f, 600f);
 
@@ -368,10 +384,32 @@
     }
 
     [Fact]
+    public void SandstormLeavesEntitiesOutsideItAlone()
+    {
+        Host(23323);
+        TestWorld.Run("settime 0.5");
+        // One animal inside the storm, and one far out in the desert, where noon alone gives 25.
+        GameObject near = Spawn("Shigi", new Vector3(75f, 0f, 0f));
+        GameObject far = Spawn("Shigi", new Vector3(1000f, 0f, 0f));
+        Assert.Equal(25f, Stat(far, EEntityFluidEffectType.ExternalTemperature).GetVelocity(), 2);
+
+        var storm = Spawn("Sandstorm", Vector3.zero).GetComponent<WeatherEffectorServer>();
+        storm.TimeAlive = storm.TotalDuration / 2f;
+        TestWorld.Frames(60);
+        // The near animal shows that the storm is at work; the far one keeps its biome's rate.
+        Assert.Equal(10f, Stat(near, EEntityFluidEffectType.ExternalTemperature).GetVelocity(), 2);
+        Assert.Equal(25f, Stat(far, EEntityFluidEffectType.ExternalTemperature).GetVelocity(), 2);
+    }
+
+    [Fact]
     public void RainWetsAPlayerUnderIt()
     {
         Host(23319);
         GameObject player = CombatWorld.Join(5);
+        // Under a clear sky the same 60 frames leave the player dry.
+        TestWorld.Frames(60);
+        Assert.Equal(0f, Stat(player, EEntityFluidEffectType.Dampness).GetValue(), 3);
+
         var rain = Spawn("Rain", player.transform.position + new Vector3(75f, 0f, 0f)).GetComponent<WeatherEffectorServer>();
         // Mid-life again, with the player 75 units from the rain's centre.
         rain.TimeAlive = rain.TotalDuration / 2f;
@@ -401,6 +439,12 @@
         Assert.Equal(storm.LocalWind, shown.LocalWind);
         // TimeAlive comes from server time minus spawn time, here about 100 s.
         Assert.InRange(shown.TimeAlive, 99f, 101f);
+
+        // Another seed draws another storm: fixed values on both sides would pass the checks above.
+        // One of the two may come out the same by chance, so a difference in either is enough.
+        var other = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("SandstormProxy"))).GetComponent<WeatherEffectorClient>();
+        other.RPCServerSyncClient(seed + 1, spawnTime, new uLink.NetworkMessageInfo(uLink.NetworkPlayer.server, 0, 0, 0, other.networkView));
+        Assert.True(other.TotalDuration != shown.TotalDuration || other.LocalWind != shown.LocalWind);
     }
 
     [Fact]
@@ -428,6 +472,11 @@
     {
         Host(23306);
         var rain = Spawn("Rain", Vector3.zero).GetComponent<WeatherEffectorServer>();
+        // Halfway through its duration the same 60 frames leave the zone standing.
+        rain.TimeAlive = rain.TotalDuration / 2f;
+        TestWorld.Frames(60);
+        Assert.True(rain != null && rain.gameObject.activeInHierarchy);
+
         // One second past its duration; within 60 frames the zone is destroyed or switched off,
         // and either counts as ended.
         rain.TimeAlive = rain.TotalDuration + 1f;
@@ -499,6 +548,31 @@
     }
 
     [Fact]
+    public void HitsShortOfARollAddUpToOne()
+    {
+        Host(23324);
+        GameObject rock = Spawn("Rock", Vector3.zero);
+        var storage = Spawn("LootCache", new Vector3(2f, 0f, 0f)).GetComponent<Inventory>();
+        int before = storage.Count(EItemCode.Stone);
+        // 60 in all, short of the 100 a roll takes: nothing yet.
+        Mine(rock, storage.gameObject, -60f);
+        Assert.Equal(before, storage.Count(EItemCode.Stone));
+
+        // 120 in all: the first roll of 5 to 10 stone.
+        Mine(rock, storage.gameObject, -60f);
+        int afterFirst = storage.Count(EItemCode.Stone);
+        Assert.InRange(afterFirst - before, 5, 10);
+
+        // 180 in all: still short of the second roll.
+        Mine(rock, storage.gameObject, -60f);
+        Assert.Equal(afterFirst, storage.Count(EItemCode.Stone));
+
+        // 240 in all: the second roll.
+        Mine(rock, storage.gameObject, -60f);
+        Assert.InRange(storage.Count(EItemCode.Stone) - afterFirst, 5, 10);
+    }
+
+    [Fact]
     public void MinedOutNodeIsRemoved()
     {
         Host(23309);
@@ -508,6 +582,25 @@
         Mine(rock, storage.gameObject, -400f);
         TestWorld.Frames(10);
         Assert.True(rock == null || !rock.activeInHierarchy);
+    }
+
+    [Fact]
+    public void NodeStandsUntilItIsMinedOut()
+    {
+        Host(23325);
+        GameObject rock = Spawn("Rock", Vector3.zero);
+        var storage = Spawn("LootCache", new Vector3(1f, 0f, 0f)).GetComponent<Inventory>();
+        // The 400 of MinedOutNodeIsRemoved in two hits. The first gives its two rolls and leaves
+        // the rock in place.
+        Mine(rock, storage.gameObject, -250f);
+        TestWorld.Frames(10);
+        Assert.InRange(storage.Count(EItemCode.Stone), 10, 20);
+        Assert.True(rock != null && rock.activeInHierarchy);
+
+        // The second takes the rest, and the rock goes.
+        Mine(rock, storage.gameObject, -150f);
+        TestWorld.Frames(10);
+        Assert.False(rock != null && rock.activeInHierarchy);
     }
 
     [Fact]
@@ -554,10 +647,28 @@
         CombatWorld.Hold(player, EItemCode.StoneHatchet, 1);
         GameObject fir = Spawn("Fir", new Vector3(0f, 0f, 1.5f));
         // 25 a swing against 100 a roll and 1000 of wood: nine rolls, and the fortieth swing fells it.
-        Swing(player, 40);
-        TestWorld.Frames(60);
+        // Three swings take 75, short of the first roll.
+        Swing(player, 3);
+        TestWorld.Frames(60);
+        Assert.Equal(0, player.GetStorage().CountItem((int)EItemCode.Wood));
+
+        // Five swings take 125: one roll of 8 to 15 wood.
+        Swing(player, 2);
+        TestWorld.Frames(60);
+        Assert.InRange(player.GetStorage().CountItem((int)EItemCode.Wood), 8, 15);
+
+        // Thirty-nine swings take 975: every roll is given, and the fir still stands.
+        Swing(player, 34);
+        TestWorld.Frames(60);
+        int wood = player.GetStorage().CountItem((int)EItemCode.Wood);
         // Nine rolls of 8 to 15 wood each: 9 × 8 = 72 to 9 × 15 = 135.
-        Assert.InRange(player.GetStorage().CountItem((int)EItemCode.Wood), 9 * 8, 9 * 15);
+        Assert.InRange(wood, 9 * 8, 9 * 15);
+        Assert.True(fir.activeInHierarchy);
+
+        // The fortieth swing fells it and gives no wood of its own.
+        Swing(player, 1);
+        TestWorld.Frames(60);
+        Assert.Equal(wood, player.GetStorage().CountItem((int)EItemCode.Wood));
         Assert.False(fir.activeInHierarchy);
         Assert.False(TestWorld.Logged("Exception"));
     }
@@ -569,9 +680,15 @@
         EquippedHandlerServer player = CombatWorld.Player(Vector3.zero);
         CombatWorld.Hold(player, EItemCode.StonePickaxe, 1);
         GameObject boulder = Spawn("ExplodableRock", new Vector3(0f, 0f, 2.5f));
-        // Sixteen swings break the boulder; nothing drops per hit, and all its loot arrives at
-        // once when it breaks.
-        Swing(player, 16);
+        // Nothing drops per hit: halfway there the boulder stands and has given no stone.
+        Swing(player, 8);
+        TestWorld.Frames(5);
+        Assert.Equal(0, player.GetStorage().CountItem((int)EItemCode.Stone));
+        Assert.True(boulder.activeInHierarchy);
+
+        // Sixteen swings in all break the boulder, and all its loot arrives at once when it
+        // breaks.
+        Swing(player, 8);
         TestWorld.Frames(5);
         Assert.InRange(player.GetStorage().CountItem((int)EItemCode.Stone), 10, 20);
         Assert.False(boulder.activeInHierarchy);
@@ -602,14 +719,38 @@
     }
 
     [Fact]
-    public void SpawnersFillTheWorldOnTheGroundOnceAPlayerIsIn()
-    {
-        Host(23317);
-        // The spawners start filling only once a player has joined. The 3200 frames give them time
-        // to finish.
+    public void SpawnersWaitForAPlayer()
+    {
+        Host(23326);
+        // As long as the spawners are given to fill the world in the test below, but with nobody
+        // in it.
+        TestWorld.Frames(3200);
+        Assert.Empty(LootCaches());
+        Assert.Equal(0, UnityEngine.Object.FindObjectOfType<MultiSpawner>().GetSpawnedCount());
+
+        // The join is what starts them: the same wait now brings caches.
         CombatWorld.Join(5);
         TestWorld.Frames(3200);
-        Transform[] caches = UnityEngine.Object.FindObjectsOfType<BaseUsableDevice>().Where(x => x.name.StartsWith("LootCache")).Select(x => x.transform).ToArray();
+        Assert.NotEmpty(LootCaches());
+    }
+
+    /// <summary>
+    /// The loot caches standing in the world now.
+    /// </summary>
+    private static Transform[] LootCaches()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BaseUsableDevice>().Where(x => x.name.StartsWith("LootCache")).Select(x => x.transform).ToArray();
+    }
+
+    [Fact]
+    public void SpawnersFillTheWorldOnTheGroundOnceAPlayerIsIn()
+    {
+        Host(23317);
+        // The spawners start filling only once a player has joined (see SpawnersWaitForAPlayer).
+        // The 3200 frames give them time to finish.
+        CombatWorld.Join(5);
+        TestWorld.Frames(3200);
+        Transform[] caches = LootCaches();
         Assert.NotEmpty(caches);
         // Every loot cache stands within 2.1 units of some loot spawn point.
         Assert.All(caches, x => Assert.Contains(RefTrackedBehavior<LootSpawnPoint>.GetAll(), p => Vector3.Distance(p.transform.position, x.position) < 2.1f));
